A hub snapshot request can leave ffmpeg running indefinitely. `GetSnapshot` stops waiting after `TIMEOUT_FFMPEG_GET_FRAME`, but the capture behind it waits for ffmpeg with no limit. A stalled camera therefore keeps a process alive and spawns another on every new request.

When a capture fails, the logged "FFmpeg output" is empty because ffmpeg's diagnostics never reach it. A broken or partial frame file can also be picked up again by a later request.

Snapshot capture should be bounded end to end, and failures should be diagnosable. Failed captures should leave nothing behind for the next request to reuse.

The hub pulls a live snapshot through `RemoteViewHelper.GetSnapshot`. That method starts a `BackgroundWorker` running `GetImage` and polls its busy flag in 150 ms steps until `TIMEOUT_FFMPEG_GET_FRAME` worth of steps has passed. It then returns whatever `resultData` holds, which is null on timeout. `GetImage` prefers the cached decoder frame and otherwise falls back to `GetImageFromCamera`. That method launches ffmpeg for a single frame, reads its standard output to the end and calls `WaitForExit()` with no argument. So the only bound on the whole operation is on the waiting side. The ffmpeg process and the worker thread holding it have no bound at all.

Take a limit of 3000 ms and a source that accepts the connection but never delivers a decodable frame. Today `GetSnapshot` gives up after its steps and returns null to the hub. The worker, however, is still blocked in `ReadToEnd` and then `WaitForExit()` for as long as ffmpeg chooses to live. The `-timeout` option only covers socket inactivity, so a slow trickle of data keeps it alive. The next hub request for that camera starts a second worker and a second ffmpeg. Nothing ever reclaims them. That is the core weakness I want to remove.

The second problem is diagnostic. The start info redirects only standard output, and the comment above the read even says it is after "std output (error)". But ffmpeg prints its log on standard error and writes nothing useful to standard output here, since the frame goes to a file. So the catch block's "FFmpeg output:" suffix is effectively always empty. When a URL is unreachable, ffmpeg exits without writing the file. The `BitmapImage` then probably fails when it tries to open the missing path, and the log shows a stack trace with no hint of why ffmpeg failed.

The third problem is the reuse rule. If the temp file already exists, the capture is skipped and the file is loaded. The name comes from `GetTempMediaFilePath_noExtension` with `DateTime.Now`, so it probably stays the same for a short window. Once I start killing ffmpeg on overrun, a partially written JPEG could be left behind, and within that window the next call would happily load it. The same applies to a file that exists but does not decode. Bounding the process without cleaning up its output would trade one failure for another, so cleanup belongs to the same change.

For the process itself, I want ffmpeg created as a `Process` with its handlers attached before `Start`. Both pipes are drained asynchronously through `BeginOutputReadLine` and `BeginErrorReadLine` into one `StringBuilder`. Then `WaitForExit(Const.TIMEOUT_FFMPEG_GET_FRAME)` bounds the wait. Draining asynchronously keeps the property the old comment cared about: a full pipe cannot stall ffmpeg while this thread waits. It also frees the thread from `ReadToEnd`, which would otherwise block until ffmpeg closes the pipe and make a timed wait pointless. The two readers can fire on different pool threads, so appending and reading the builder go through small helpers that lock it.

On overrun, the process is killed and given a short fixed wait to go away. Then the output file is deleted, the collected output is logged with the camera id, and null is returned. The short wait matters because on Windows the file cannot be deleted while ffmpeg still holds it open. If the timed wait succeeds, I call the parameterless `WaitForExit()` once more, because that is what flushes the last asynchronous output lines. Then I check the result. A missing or zero-length file is treated as a failed capture: the exit code and ffmpeg's log are recorded, any empty file is removed, and null is returned. A non-zero exit code with a real file still loads the file, as today. I don't want to start rejecting frames that currently work.

For undecodable files, the bitmap gets `BitmapCacheOption.OnLoad`. The file is then read completely inside `EndInit`, so a corrupt frame fails inside the try block and the file is not kept open. The catch block can then kill any still-running process and delete the file. That way a broken frame is not served again within the same file name window. To make that possible, `imageFilePath` moves above the try so the catch can see it. A delete helper tolerates a null path, a file that is already gone, and a delete that fails; the last one is only logged.

I considered having `GetImageFromCamera` receive a deadline from `GetSnapshot` so both share one clock. That would thread a parameter through `GetImage`, which the hub also calls through the callback interface, and would change its signature. Giving the process the same `TIMEOUT_FFMPEG_GET_FRAME` the wait side already uses is simpler. The cost is that a worker can outlive the snapshot wait by roughly the time spent on the decoder attempt and process start-up. That is short and bounded rather than open-ended.

`GetSnapshot` itself also deserves the rewrite. The `BackgroundWorker` raises `RunWorkerCompleted` through the synchronization context of the thread that started it. If that thread is a dispatcher thread blocked in `Thread.Sleep`, the completion can probably never run. `IsBusy` would then stay true, `resultData` would stay null, and the full timeout would be wasted. Even on the pool, `resultData` and `bw` are written on one thread and read on another without any synchronization. Running `GetImage` through `System.Threading.Tasks.Task.Run` and calling `Wait` with the same limit removes both concerns. It also returns as soon as the capture finishes instead of on the next 150 ms step. On timeout it logs the camera id and returns null, exactly as before from the hub's point of view. `GetImage` swallows its own exceptions, so `Result` normally just yields the bytes or null. Anything unexpected still lands in the existing catch.

Things that deliberately stay put: the ffmpeg command line, the filter chain, the path choice for ONVIF, the skip when a file already exists, `ResizeImage` to `SIZE_BOT_IMAGE`, and the null results on every failure. The motion-detection side, the zip format and the hub notification are outside this work. So is the usings list, apart from `System.Text` for the builder. The comments that described unbounded waiting, synchronous reading and a worker that keeps running become false and need rewriting.

Some edge cases need care. If `Process.Start` throws because the ffmpeg binary is missing, the process object exists but was never started. Kill then hits an `InvalidOperationException` on `HasExited`, which the helper catches and logs. There is no file to delete, and null is returned as today. If ffmpeg exits on its own just before the kill, `HasExited` is true and nothing is killed. The existing finally block still closes the process on every path, including the early returns I am adding.

A test should pin down a few things. The first is that a source which never yields a frame makes `GetSnapshot` return null within roughly the configured limit, and that no ffmpeg process remains afterwards. The second is that after such a timeout, no temp file is left at the computed path, so an immediate second request captures again rather than loading a fragment. The third is that a failed capture's log contains ffmpeg's standard error text. Finally, a healthy capture must still return resized JPEG bytes, and a second call within the same file name window must still reuse the file.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Security;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -372,9 +373,9 @@
             }
 
             /// <summary>
-            /// Runs GetImage on a BackgroundWorker and polls every 150 ms until the worker is done
-            /// or TIMEOUT_FFMPEG_GET_FRAME ms have been waited. On timeout it returns null while
-            /// the worker keeps running.
+            /// Runs GetImage on the thread pool and waits up to TIMEOUT_FFMPEG_GET_FRAME ms for it.
+            /// On timeout it returns null; the ffmpeg capture behind it is bounded by the same
+            /// limit, so the pending work ends shortly after instead of running on.
             /// </summary>
             public byte[] GetSnapshot(string cameraId)
             {
@@ -382,39 +383,17 @@
 
                 try
                 {
-                    BackgroundWorker bw = new BackgroundWorker();
-
-                    bw.DoWork += (object obj, DoWorkEventArgs args) =>
-                    {
-                        args.Result = GetImage(cameraId);
-                        return;
-                    };
-
-                    bw.RunWorkerCompleted += (object obj, RunWorkerCompletedEventArgs args) =>
-                    {
-                        resultData = (args.Result as byte[]);
-                        // Clearing bw makes the polling loop's null check read as not busy, which
-                        // ends the wait.
-                        bw = null;
-                        return;
-                    };
-
-                    bw.RunWorkerAsync();
-
-                    int maxWaitMs = Const.TIMEOUT_FFMPEG_GET_FRAME;
-                    int stepWaitMs = 150;
-
-                    int currentWaitMs = 0;
-                    // With, say, a 3000 ms limit, the loop sleeps at most 20 times for 150 ms
-                    // each; the wait is counted in steps, not measured.
-                    while (currentWaitMs < maxWaitMs)
-                    {
-                        Thread.Sleep(stepWaitMs);
-                        if (!(bw?.IsBusy ?? false))
-                        {
-                            break;
-                        }
-                        currentWaitMs += stepWaitMs;
+                    var captureTask = System.Threading.Tasks.Task.Run(() => GetImage(cameraId));
+
+                    // Waiting on the task does not depend on the caller's synchronization context,
+                    // and it returns as soon as the capture finishes.
+                    if (captureTask.Wait(Const.TIMEOUT_FFMPEG_GET_FRAME))
+                    {
+                        resultData = captureTask.Result;
+                    }
+                    else
+                    {
+                        Logger.DebugOut("GetSnapshot timed out for camera " + cameraId);
                     }
                 }
                 catch (Exception exp)
@@ -514,16 +493,20 @@
             /// <summary>
             /// Captures one frame with an external ffmpeg process into a temp file and loads it as
             /// a BitmapImage. If that file already exists, the capture is skipped and the existing
-            /// file is loaded.
+            /// file is loaded. The process is given TIMEOUT_FFMPEG_GET_FRAME ms and is killed when
+            /// it overruns; a failed, empty or undecodable capture leaves no file behind, so a
+            /// later call does not pick it up.
             /// </summary>
             public static ImageSource GetImageFromCamera(CameraProperties cameraProperties)
             {
-                string ffmpegOutput = string.Empty;
+                // Filled from both ffmpeg pipes by the asynchronous readers, so access is locked.
+                var ffmpegOutput = new StringBuilder();
+                string imageFilePath = null;
                 Process proc = null;
 
                 try
                 {
-                    string imageFilePath =
+                    imageFilePath =
                         MediaUtils.GetTempMediaFilePath_noExtension(cameraProperties.Id, "Shots", DateTime.Now) +
                         Const.IMAGE_TEMP_FILE_EXTENSION;
                     FileInfo fInfo = new FileInfo(imageFilePath);
@@ -608,10 +591,20 @@
                                 CreateNoWindow = true,
                                 UseShellExecute = false,
                                 RedirectStandardOutput = true,
+                                RedirectStandardError = true,
                                 WindowStyle = ProcessWindowStyle.Hidden
                             };
 
-                        proc = Process.Start(procStartInfo);
+                        proc = new Process() {StartInfo = procStartInfo};
+                        // ffmpeg writes its log to standard error, so both pipes are collected.
+                        // They are drained asynchronously, so a full pipe cannot stall ffmpeg while
+                        // this thread waits for it with a limit.
+                        proc.OutputDataReceived += (sender, args) => AppendOutput(ffmpegOutput, args.Data);
+                        proc.ErrorDataReceived += (sender, args) => AppendOutput(ffmpegOutput, args.Data);
+                        proc.Start();
+                        proc.BeginOutputReadLine();
+                        proc.BeginErrorReadLine();
+
                         // Setting the priority throws if the process has already exited; that case
                         // is logged and the capture continues.
                         try
@@ -623,18 +616,36 @@
                             Logger.Error(exp);
                         }
 
-                        // Read captured by ffmpeg std output (error).
-                        ffmpegOutput = proc.StandardOutput.ReadToEnd();
-
-                        // Output is read to the end before waiting, so a full pipe cannot stall
-                        // ffmpeg while this thread waits for it to exit.
+                        // The process gets the same limit as the snapshot request, so a stalled
+                        // source does not leave ffmpeg running after the hub has given up.
+                        if (!proc.WaitForExit(Const.TIMEOUT_FFMPEG_GET_FRAME))
+                        {
+                            KillProcess(proc);
+                            TryDeleteFile(imageFilePath);
+                            Logger.Error("FFmpeg frame capture timed out for camera " + cameraProperties.Id +
+                                         "\r\nFFmpeg output: " + GetOutput(ffmpegOutput));
+                            return null;
+                        }
+                        // The parameterless wait lets the asynchronous readers flush the last lines.
                         proc.WaitForExit();
-                        proc.Close();
+
+                        fInfo.Refresh();
+                        if (!fInfo.Exists || fInfo.Length == 0)
+                        {
+                            TryDeleteFile(imageFilePath);
+                            Logger.Error("FFmpeg frame capture produced no image for camera " + cameraProperties.Id +
+                                         ", exit code " + proc.ExitCode +
+                                         "\r\nFFmpeg output: " + GetOutput(ffmpegOutput));
+                            return null;
+                        }
                     }
 
                     // The image is loaded from the file path whether or not this call produced it.
                     var bitmapImage = new BitmapImage();
                     bitmapImage.BeginInit();
+                    // Loading eagerly decodes the file inside this try and releases it, so a
+                    // corrupt frame fails here and can be deleted below.
+                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                     bitmapImage.UriSource = new Uri(imageFilePath, UriKind.Absolute);
                     bitmapImage.EndInit();
                     return bitmapImage;
@@ -642,8 +653,14 @@
                 catch (Exception exp)
                 {
                     // Logs the stack trace with whatever ffmpeg printed, which is empty when the
-                    // failure came before ffmpeg ran.
-                    Logger.Error(exp.StackTrace + "\r\nFFmpeg output: " + ffmpegOutput);
+                    // failure came before ffmpeg ran. A file that could not be produced or decoded
+                    // is removed, so the next request with the same file name captures again.
+                    Logger.Error(exp.StackTrace + "\r\nFFmpeg output: " + GetOutput(ffmpegOutput));
+                    if (proc != null)
+                    {
+                        KillProcess(proc);
+                    }
+                    TryDeleteFile(imageFilePath);
                     return null;
                 }
                 finally
@@ -652,6 +669,71 @@
                     {
                         proc.Close();
                     }
+                }
+            }
+
+            /// <summary>
+            /// Appends one line of ffmpeg output; the readers pass null once a pipe closes, which
+            /// is skipped.
+            /// </summary>
+            private static void AppendOutput(StringBuilder output, string line)
+            {
+                if (line == null)
+                {
+                    return;
+                }
+                lock (output)
+                {
+                    output.AppendLine(line);
+                }
+            }
+
+            private static string GetOutput(StringBuilder output)
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Kills ffmpeg if it is still running and waits briefly for it to exit, so its handle
+            /// on the output file is released before the file is deleted. A process that has
+            /// already exited or never started is left alone, and the failure is logged.
+            /// </summary>
+            private static void KillProcess(Process proc)
+            {
+                const int killWaitMs = 1000;
+                try
+                {
+                    if (!proc.HasExited)
+                    {
+                        proc.Kill();
+                        proc.WaitForExit(killWaitMs);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    Logger.Error(exp);
+                }
+            }
+
+            private static void TryDeleteFile(string filePath)
+            {
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    return;
+                }
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    Logger.Error(exp);
                 }
             }
 
